The characters that give the C2 container code its layout are typed as bare literals wherever the code is written, read or matched, and Build assembles all currencies, nominals and amount splits in one deeply nested concatenation. The reader and the writer agree only because the same characters happen to be repeated, and the nested expression is hard to check against the layout. Please state the layout in one place that building, parsing and matching all use, and make Build readable level by level. Codes produced, codes accepted and the public members must stay exactly as they are.

The C2 code is a small grammar with five levels of separator: ';' between fields, '|' between currencies, ':' between the parts of one currency, '#' between nominals or amount splits, and '-' between the values inside one of those. On top of that there is a closing '*' and a 'C' that marks change. Today only the prefix and the date format have names. Everything else is a literal repeated at the point of use.

That matters because the same grammar is used in both directions. TryParse splits on ';', '|', ':', '#' and '-', and Build joins with the same characters, partly through string.Join and partly through plus signs. Nothing ties the two sides together. If someone touches one literal and misses its partner, both methods still compile, and the mismatch only appears when a built code fails to read back.

Build is the harder half to read. Its currencies expression is a string.Join over a lambda that holds two more string.Join calls, one of which has a conditional in parentheses inside another lambda. The ":" that ends the nominals part sits at the end of a long line after several closing brackets. To confirm that a currency has four parts I have to count colons across four lines, which is an awkward way to check a format.

I want the grammar named once and Build to follow its levels. So I add private constants for the five separators, the change mark and the closing mark next to the existing DateFormat, and I give each level of the written code its own small method: one for a currency, one for a nominal, one for an amount split. Build itself then shows just the prefix, the five fields and the end.

I consider string interpolation for Build, since it would remove most of the plus signs. It would still leave the separators as text inside each template, though, or force every one of them into braces, which reads worse than the present code. Joining a list of parts with a named separator says what the layout is: these parts, in this order, with this between them.

The separators are best held as char, because the splitting calls take characters and the 'C' check compares a character. There is a trap on the writing side: in C# adding two char values gives an int, so ';' plus '|' is 183 and not a two-character string. A hand-written chain of char constants and strings is safe only while a string stands early enough in it. Passing the separator to a joining helper avoids the question altogether.

The helper also settles a portability point. string.Join has an overload that takes a char separator only on newer frameworks, and I can't tell from these lines which targets the library builds for. A private JoinParts that takes a char and a params string array, and calls the long-standing string overload with separator.ToString(), works everywhere. The sequences from Select go through ToArray, which System.Linq already provides here.

Take currency 978 with 150.50, one 100 note, one 0.50 coin and one split of 150.50 to account A, symbol S. The present expression gives "978:15050:100-1#C50-1:15050-A-S". With the new methods, the note becomes "100-1", the coin becomes "C50-1", the split becomes "15050-A-S", and the currency method joins the four parts with ':' into the same text. With container K1, date 2024-03-01 10:00:00, party P7 and point 12, both forms give "C2K1;978:15050:100-1#C50-1:15050-A-S;2024-03-01T10:00:00;P7;12*".

Missing and empty values need the same care. Concatenating a null string adds nothing, and string.Join over a string array also treats a null element as empty, so a null PartyRegisterCode still leaves two adjacent ';' and the field count holds. A currency with no nominals and no splits, say 980 with amount 10, gives "980:1000::" before and after, because joining an empty array yields an empty string while the ':' between parts stays.

The filter on nominals has to survive the move as well. The present lambda keeps only those with Count greater than zero, and the currency method applies the same condition before formatting. The conditional inside the nominal keeps its two branches: change is written as the mark plus hundredths, and anything else uses the "0.##" format with the invariant culture. For the mark, char plus string gives a string, so "C50" comes out as it does now.

On the reading side I only replace the literals and leave the control flow alone. For the text "100-1#C50-1", splitting on the item separator still gives "100-1" and "C50-1", and the second one's leading character still compares equal to the change mark. Empty entries are still dropped by the same option for nominals and splits, while fields, currencies and parts keep their empty entries. That difference matters, because the length checks rely on it.

The end of the code gets a name too. Match compares against "*" and Build appends it, while TryParse removes a single last character without saying why it is one. I make the removal use the length of the end mark, which is 1, so the result is identical for every input, including the empty string, where the start index is still -1 and Remove still throws into the existing catch. I keep the mark as a string so that EndsWith is called with the same overload as today and its comparison does not shift.

Callers should notice nothing. The report designer fills a ContainerInfo and returns whatever Build gives, and the existing tests build a code and parse it back with a 500 nominal and splits to two accounts. None of the public types or members changes, and the new constants and methods are private. Printed codes are probably already out on containers, so keeping the text identical character for character is the one firm requirement.

A round trip alone would not guard this well, because if a shared constant changed, both directions would move together and the trip would still succeed. That is the one cost of naming the separators once. So the useful test compares Build against a literal string such as the K1 code above, with a note, a coin and a split in it, plus a nominal of count zero that must not appear. A second case with empty lists should pin "980:1000::", and parsing the literal K1 code should give back 150.50 and a change nominal of 0.50.

@@ -23,7 +23,29 @@
     {
         public const string StartWith = "C2";
 
+        private const string EndWith = "*";
+
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // The separators, from the outermost level of the code to the innermost.
+
+        // Between container number, currencies, date, party register code and point code.
+        private const char FieldSeparator = ';';
+
+        // Between one currency and the next.
+        private const char CurrencySeparator = '|';
+
+        // Between ISO code, amount, nominals and amount splits of one currency.
+        private const char PartSeparator = ':';
+
+        // Between one nominal and the next, and between one amount split and the next.
+        private const char ItemSeparator = '#';
+
+        // Between the values of one nominal or of one amount split.
+        private const char ValueSeparator = '-';
+
+        // Stands before the value of a change nominal, which is written in hundredths.
+        private const char ChangeMark = 'C';
 
         public override bool TryParse(string dataString, out ContainerInfo barcodeData)
         {
@@ -35,7 +57,7 @@
                 // Drops the last character and the two-character prefix without checking what they
                 // are, since Match is what checks them; an empty string makes Remove throw, which
                 // the catch turns into false.
-                var splits = dataString.Remove(dataString.Length - 1, 1).Remove(0, StartWith.Length).Split(';');
+                var splits = dataString.Remove(dataString.Length - EndWith.Length, EndWith.Length).Remove(0, StartWith.Length).Split(FieldSeparator);
                 // A ';' inside the container number, party code or point code shifts the fields
                 // and fails this check.
                 if (splits.Length != 5)
@@ -55,9 +77,9 @@
 
                 // An empty currencies field still yields one empty part, which fails the four-part
                 // check below.
-                foreach (var s in splits[1].Split('|'))
+                foreach (var s in splits[1].Split(CurrencySeparator))
                 {
-                    var bundleSplits = s.Split(':');
+                    var bundleSplits = s.Split(PartSeparator);
                     if (bundleSplits.Length != 4)
                     {
                         return false;
@@ -76,10 +98,10 @@
                     // Nominals are '#'-separated "value-count" pairs: "100-2" is two of 100, and
                     // "C50-3" is three pieces of change worth 0.50 each; a pair without '-' throws
                     // on nominalData[1] and so fails.
-                    foreach (var n in bundleSplits[2].Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var nominalData = n.Split('-');
-                        var change = nominalData[0][0] == 'C';
+                    foreach (var n in bundleSplits[2].Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var nominalData = n.Split(ValueSeparator);
+                        var change = nominalData[0][0] == ChangeMark;
 
                         item.Denomination.Add(new Nominal
                         {
@@ -93,9 +115,9 @@
 
                     // Each split needs exactly three '-'-separated parts, so an account or symbol
                     // holding '-' fails.
-                    foreach (var e in bundleSplits[3].Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        var splitValues = e.Split('-');
+                    foreach (var e in bundleSplits[3].Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var splitValues = e.Split(ValueSeparator);
                         if (splitValues.Length != 3)
                         {
                             return false;
@@ -123,7 +145,7 @@
 
         public override bool Match(string barcode)
         {
-            return barcode != null && barcode.StartsWith(StartWith) && barcode.EndsWith("*");
+            return barcode != null && barcode.StartsWith(StartWith) && barcode.EndsWith(EndWith);
         }
 
         /// <summary>
@@ -140,16 +162,52 @@
             // Mirrors TryParse: currency 978 with 150.50, one 100 note, one 0.50 coin and one
             // split to account A, symbol S becomes "978:15050:100-1#C50-1:15050-A-S"; nominal
             // values keep at most two decimals and amounts are rounded to whole hundredths.
-            var currencies = string.Join("|", data.CurrencySplits.Select(c =>
-                c.IsoCurrencyCode.ToString(CultureInfo.InvariantCulture) + ":" + Hundredths(c.Amount) + ":" +
-                string.Join("#", c.Denomination.Where(n => n.Count > 0).Select(n =>
-                    (n.IsChange ? "C" + Hundredths(n.Value) : n.Value.ToString("0.##", CultureInfo.InvariantCulture)) + "-" + n.Count.ToString(CultureInfo.InvariantCulture))) + ":" +
-                string.Join("#", c.AmountSplits.Select(a => Hundredths(a.Amount) + "-" + a.Account + "-" + a.Symbol))));
+            var currencies = JoinParts(CurrencySeparator, data.CurrencySplits.Select(BuildCurrency).ToArray());
 
             // The date keeps whole seconds only, so milliseconds and the DateTime kind do not
             // survive a round trip.
-            return StartWith + data.ContainerNum + ";" + currencies + ";" + data.EncashDate.ToString(DateFormat, CultureInfo.InvariantCulture) +
-                ";" + data.PartyRegisterCode + ";" + data.PointCode + "*";
+            var fields = JoinParts(
+                FieldSeparator,
+                data.ContainerNum,
+                currencies,
+                data.EncashDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                data.PartyRegisterCode,
+                data.PointCode);
+
+            return StartWith + fields + EndWith;
+        }
+
+        private static string BuildCurrency(CurrencySplit currency)
+        {
+            var nominals = currency.Denomination.Where(n => n.Count > 0).Select(BuildNominal);
+            var amountSplits = currency.AmountSplits.Select(BuildAmountSplit);
+
+            return JoinParts(
+                PartSeparator,
+                currency.IsoCurrencyCode.ToString(CultureInfo.InvariantCulture),
+                Hundredths(currency.Amount),
+                JoinParts(ItemSeparator, nominals.ToArray()),
+                JoinParts(ItemSeparator, amountSplits.ToArray()));
+        }
+
+        private static string BuildNominal(Nominal nominal)
+        {
+            var value = nominal.IsChange
+                ? ChangeMark + Hundredths(nominal.Value)
+                : nominal.Value.ToString("0.##", CultureInfo.InvariantCulture);
+
+            return JoinParts(ValueSeparator, value, nominal.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string BuildAmountSplit(EncashAmountSplit split)
+        {
+            return JoinParts(ValueSeparator, Hundredths(split.Amount), split.Account, split.Symbol);
+        }
+
+        // A null part is written as an empty one, so the number of parts never changes.
+        private static string JoinParts(char separator, params string[] parts)
+        {
+            return string.Join(separator.ToString(), parts);
         }
 
         private static string Hundredths(decimal value)
